The two concrete company classes each spell out the same problem-report address and the same website. Inside each one, the registered name repeats the commercial name letter for letter, and the first class also writes its registration number twice. When one of these details changes, every copy has to be found and kept in step, and a missed copy gives the wrong contact or name. Each shared detail should be stated in one place. Both classes must still be created without arguments and used as a SoftwareCompany, and every field must keep exactly its present value.

Both belriTo and ZaltaRio derive straight from SoftwareCompany and fill its public fields in their constructors. Two of those assignments are identical in the two classes: EmailAddressTo, the first line of each constructor, and Website, the last line. Nothing in the code says that the values belong together. Someone who changes the report address in belriTo gets no hint that ZaltaRio holds a second copy of it.

There is a second kind of repetition inside each constructor. RegisterDesignation is given the same literal as ComercialDesignation, which stands on the line above it. In belriTo that literal contains a \u00A0 escape, so a retyped copy can easily end up with an ordinary space that looks the same on screen. belriTo also writes "500000000" for ComercialRegistration and again for TaxPayerID. ZaltaRio does not share that last pattern: its registration is "0.000-00/000000" and its taxpayer number is "5000000000", so those two have to stay separate literals.

For the values common to both classes I want a small abstract class between SoftwareCompany and the two concrete ones, whose constructor sets EmailAddressTo and Website. The obvious alternative is to put the values into the field initialisers of SoftwareCompany itself. I reject that because its fields start as empty strings, as Website does, and a plain SoftwareCompany would then suddenly carry real contact details. Letting ZaltaRio derive from belriTo would also remove the copies, but any field ZaltaRio leaves unassigned would then pick up the other company's value, and a type check for belriTo would start to match ZaltaRio. A pair of constants would hold the literals once, yet each constructor would still have to remember to assign them.

For the repeats within one class, assigning one field from the other is enough: RegisterDesignation takes ComercialDesignation, and in belriTo TaxPayerID takes ComercialRegistration. I cannot move the name copy into the new shared constructor, because a base constructor runs before the body of the derived one. At that point ComercialDesignation is still empty, and the registered name would end up empty too. The copy therefore has to sit in each concrete constructor, directly after the line that sets the commercial name. Order matters in the same way for the number, so ComercialRegistration keeps its place ahead of TaxPayerID.

Take new belriTo() as an example. Today its constructor assigns "500000000" to ComercialRegistration and the same literal to TaxPayerID. Afterwards the first assignment is unchanged and the second reads the field just set, so TaxPayerID is again "500000000". RegisterDesignation receives the very string held by ComercialDesignation, including the no-break space, which is equal to what the separate literal gives now.

For new ZaltaRio(), EmailAddressTo and Website are now set by the inherited constructor before its own body starts. Nothing in that body assigns them again, so they finish with the values they have today. ComercialRegistration stays "0.000-00/000000" and TaxPayerID stays "5000000000". I want a comment there saying that these two numbers differ, so that nobody later applies the shortcut from belriTo to it by analogy.

Callers should notice nothing. CertificationTools creates both classes without arguments, and both public constructors keep that form. Other pages read EmailAddressTo, RegisterDesignation, ComercialRegistration and similar members as plain fields, and these remain fields on the same base type. Both classes are still SoftwareCompany instances through the new level. The one structural difference is that their direct base type is now the abstract class, which would matter only to code that inspects the base type by reflection. That is unlikely, but a quick search for it is still worth doing.

The shared constructor also settles what happens if the partner one day gets its own mailbox or website. Because the derived body runs afterwards, assigning the field there simply replaces the inherited value, with no change to the shared class. I keep the shared constructor protected and the class abstract, since it describes no company by itself and should never be handed out as one. A short summary on each concrete class says where the two fields come from, as a reader of those constructors no longer finds them there.

A test should create each class and compare the fields affected here with literal expected strings, written out in the test rather than compared with one another. In particular it should check the no-break space in both names of belriTo, the differing registration and taxpayer numbers of ZaltaRio, and a non-empty EmailAddressTo and Website on both. A further check that a plain SoftwareCompany still has an empty Website would pin down that the shared details have not leaked into the base.

@@ -32,16 +32,35 @@
         public string Website = "";
     }
 
-    public class belriTo : SoftwareCompany
+    /// <summary>
+    /// Contact details that the concrete companies have in common: the address that receives
+    /// problem reports and the website. Each subclass adds its own identity and local contacts.
+    /// </summary>
+    public abstract class VendorContactCompany : SoftwareCompany
+    {
+        protected VendorContactCompany()
+        {
+            // This runs before the subclass constructor, so a company that needs its own
+            // address or website only has to assign the field again.
+            EmailAddressTo = "product.report@softwarevendor.example";
+            Website = "http://www.softwarevendor.example";
+        }
+    }
+
+    /// <summary>
+    /// EmailAddressTo and Website are set by VendorContactCompany; all other details are set here.
+    /// </summary>
+    public class belriTo : VendorContactCompany
     {
         public belriTo()
         {
-            EmailAddressTo = "product.report@softwarevendor.example";
             SimpleDesignation = "SOFTWARE VENDOR S.A.";
             ComercialDesignation = "SOFTWARE VENDOR\u00A0- Soluções Informáticas, SA";
-            RegisterDesignation = "SOFTWARE VENDOR\u00A0- Soluções Informáticas, SA";
+            // The registered name is the same text as the commercial one.
+            RegisterDesignation = ComercialDesignation;
             ComercialRegistration = "500000000";
-            TaxPayerID = "500000000";
+            // This company is registered under its taxpayer number.
+            TaxPayerID = ComercialRegistration;
             Address = "Rua Exemplo, 1";
             // Location keeps its trailing space, and the phone in ZaltaRio has spaces on both
             // ends, so callers printing these values see that spacing unless they trim it.
@@ -51,18 +70,23 @@
             Phone = "+351 200 000 000";
             Fax = "+351 200 000 001";
             Email = "info@softwarevendor.example";
-            Website = "http://www.softwarevendor.example";
         }
     }
 
-    public class ZaltaRio : SoftwareCompany
+    /// <summary>
+    /// EmailAddressTo and Website are set by VendorContactCompany; the details known for this
+    /// company are set here.
+    /// </summary>
+    public class ZaltaRio : VendorContactCompany
     {
         public ZaltaRio()
         {
-            EmailAddressTo = "product.report@softwarevendor.example";
             SimpleDesignation = "SAMPLE PARTNER LDA";
             ComercialDesignation = "SAMPLE PARTNER-Sample Solutions,LDA";
-            RegisterDesignation = "SAMPLE PARTNER-Sample Solutions,LDA";
+            // The registered name is the same text as the commercial one.
+            RegisterDesignation = ComercialDesignation;
+            // Unlike in belriTo, the registration and the taxpayer number differ here,
+            // so each one is written out.
             ComercialRegistration = "0.000-00/000000";
             TaxPayerID = "5000000000";
             Address = "Rua Exemplo, n.º 2";
@@ -71,7 +95,6 @@
             CountryCode = "Angola";
             Phone = " +244 900 000 000 ";
             Email = "info@samplepartner.example";
-            Website = "http://www.softwarevendor.example";
         }
     }
 }
